A COM port's cached configuration gives no way to tell whether it holds edits that have not been saved yet. A settings screen cannot warn before closing or rereading, and a later ReadConfig silently throws pending edits away. Worse, ReadDbState decides whether to query the port from the cached bEnabled flag, so an unsaved "enable" makes it read state from a port that is still disabled on the device. The configuration object should report whether it has unsaved changes. Database-state reads should follow the enabled state that was last read or saved.

Today the class keeps a single cached m_Config. The setters write straight into it, ReadConfig overwrites it from CallenoRemoteInterfaceAPI.ReadComPortConfig, and SaveConfig pushes it out with WriteComPortConfig. Nothing records whether the cache and the API agree. After a few setter calls the object looks the same as one that was just read, and only bEnabled can even be read back through a property.

Two problems follow from that. The first is the missing information. A caller such as the settings code that builds the three ports with new ComPortInfo(nIdx + 1, ref szErrHint) has to keep its own shadow state to know whether a save is due, or else save every time. The second problem is more concrete. ReadDbState tests m_Config.bEnabled == false to decide whether to skip the read. That is the cached, possibly unsaved value. If a port was read as disabled and the user ticks "enabled" without saving, ReadDbState calls ReadComPortDbState on a port the device still treats as disabled. If the port was enabled and the user unticks it, polling stops even though the port is still live.

So the object needs two things it does not have. It needs a flag that says setters have changed the cache since the last successful read or write. It also needs a copy of the enabled state as it stands on the API side. I want to keep both as plain bool fields, m_bModified and m_bAppliedEnabled. Keeping a second full TComPortConfig snapshot and comparing field by field would also work, and it would let "change and change back" count as unmodified. But that depends on the config type being a value type that copies cleanly on assignment. It is passed by ref and returned from GetConfigData, so it is probably a struct, but I would rather not build on that. It would also need a comparison that must be kept in step with every field of the type. A flag set in the setters covers exactly the fields this class lets callers change.

Each setter changes the same way. It compares the incoming value with the cached one, and only when they differ does it store the value and set m_bModified. Writing an unchanged value therefore does not mark the cache dirty. That matters because a settings dialog typically pushes every control's value on OK, whether or not the user touched it. The comparisons are on bool, enums and int, so != is safe for all six. I keep the one-line setter style the file already uses. The bEnabled getter stays as it is, because callers use it to read back the pending value.

The flag is exposed through a get-only property, bModified, named like bEnabled. The summary above bEnabled says it is "the only property with a getter". That stops being true, so I narrow it to "the only configuration property with a getter". The new property documents its one known imprecision: changing a value and then changing it back still leaves the flag set until the next successful read or save.

ReadConfig and SaveConfig become the two places where the cache is known to match the API. On a true result from ReadComPortConfig, ReadConfig clears m_bModified and copies m_Config.bEnabled into m_bAppliedEnabled. On a true result from WriteComPortConfig, SaveConfig does the same. On a false result neither touches the flags. After a failed save the edits are still pending, which is what a caller retrying the save needs. After a failed read the flag also stays as it was. Whether ReadComPortConfig leaves m_Config untouched when it fails still has to be checked; probably it does, but the flag should not claim the cache is clean when the read did not succeed. The return values of both methods stay exactly what the API returned, and SaveConfig still refuses with false before writing when initialization failed.

The constructor needs no change of its own, because it already calls ReadConfig. A successful first read sets m_bAppliedEnabled and leaves m_bModified false. A failed first read leaves both at their defaults. Since ReadDbState and SaveConfig return false early when m_bInitSuccess is false, the default m_bAppliedEnabled is never consulted in that case. The constructor's remark that a later successful ReadConfig does not re-enable SaveConfig or ReadDbState remains true. A later successful ReadConfig does update the two new fields, and that is harmless.

ReadDbState switches its skip test from m_Config.bEnabled to m_bAppliedEnabled, and its comment is rewritten. It now says the decision rests on the configuration last read or saved, and that an unsaved bEnabled change counts only after SaveConfig. The rest of the comment stays accurate: a skipped read returns true and m_DbState keeps its previous or default contents.

Here is an example. A port reads back with bEnabled false and nScanTime 100. Under the present lines, setting bEnabled = true and calling ReadDbState calls ReadComPortDbState for that port right away. Under the new lines the same call returns true without reading, because m_bAppliedEnabled is still false. bModified reports true. After a successful SaveConfig, bModified becomes false and the next ReadDbState performs the read.

A second example: on the same freshly read port, setting ScanTime = 100 leaves bModified false because the value is unchanged. Setting ScanTime = 200 makes it true. Calling ReadConfig successfully then discards the 200, since the cache is overwritten, and bModified goes back to false. Today that discard happens silently with no way to have seen it coming.

Callers notice two differences. There is a new readable bModified property. ReadDbState now ignores an unsaved bEnabled. No existing call stops compiling. The constructor signature, the szErrMsg text, GetConfigData and GetDbStateData are unchanged, and GetConfigData still returns the pending configuration. The file's header comment also gains a sentence about the modified mark and the enabled state ReadDbState follows, so it stays an accurate summary.

A test should pin down the following. A fresh successful construction reports bModified false. Writing the current value to any setter keeps it false, and writing a different value makes it true. A successful SaveConfig or ReadConfig clears it, while a failed SaveConfig keeps it. With the API side disabled and bEnabled set to true but unsaved, ReadDbState returns true without calling ReadComPortDbState. After saving, it does call it.

@@ -3,7 +3,9 @@
  * CallenoRemoteInterfaceAPI by port number. The constructor reads the configuration once and
  * records whether that worked; if it failed, it puts an error message into the caller's string,
  * and SaveConfig and ReadDbState then return false. The setters change only the cached
- * configuration, which reaches the API only when SaveConfig is called.
+ * configuration, which reaches the API only when SaveConfig is called. A setter that changes a
+ * value marks the cache as modified; a successful ReadConfig or SaveConfig clears that mark.
+ * ReadDbState follows the enabled state last read or saved, not an unsaved bEnabled.
  */
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.CallenoRemoteInterfaceStruct;
@@ -17,39 +19,53 @@
         private bool m_bInitSuccess;
         private TComPortConfig m_Config;
         private TComPortDbState m_DbState;
+        // true when a setter changed m_Config since the last successful ReadConfig or SaveConfig
+        private bool m_bModified;
+        // bEnabled as last read from or written to the API; ReadDbState relies on this
+        private bool m_bAppliedEnabled;
 
         /// <summary>
-        /// The only property with a getter; the other settings are read back through GetConfigData.
+        /// The only configuration property with a getter; the other settings are read back through
+        /// GetConfigData.
         /// </summary>
         public bool bEnabled
         {
-            set { m_Config.bEnabled = value;  }
+            set { if (m_Config.bEnabled != value) { m_Config.bEnabled = value; m_bModified = true; } }
             get { return m_Config.bEnabled; }
         }
 
         public EProtocolType ProtocolType
         {
-            set { m_Config.ProtocolType = value; }
+            set { if (m_Config.ProtocolType != value) { m_Config.ProtocolType = value; m_bModified = true; } }
         }
 
         public EBaudrateType BaudrateType
         {
-            set { m_Config.BaudrateType = value; }
+            set { if (m_Config.BaudrateType != value) { m_Config.BaudrateType = value; m_bModified = true; } }
         }
 
         public EControlMode ControlMode
         {
-            set { m_Config.ControlMode = value; }
+            set { if (m_Config.ControlMode != value) { m_Config.ControlMode = value; m_bModified = true; } }
         }
 
         public int ScanTime
         {
-            set { m_Config.nScanTime = value; }
+            set { if (m_Config.nScanTime != value) { m_Config.nScanTime = value; m_bModified = true; } }
         }
 
         public int Timeout
         {
-            set { m_Config.nTimeout = value; }
+            set { if (m_Config.nTimeout != value) { m_Config.nTimeout = value; m_bModified = true; } }
+        }
+
+        /// <summary>
+        /// True when a setter has changed the cached configuration since the last successful
+        /// ReadConfig or SaveConfig. Changing a value and then changing it back still leaves it set.
+        /// </summary>
+        public bool bModified
+        {
+            get { return m_bModified; }
         }
 
         public ComPortInfo(int nComNo, ref string szErrMsg)
@@ -68,7 +84,14 @@
 
         public bool ReadConfig()
         {
-            return CallenoRemoteInterfaceAPI.ReadComPortConfig(m_nComNo, ref m_Config);
+            // A successful read replaces the cache, so any pending changes are gone.
+            if (CallenoRemoteInterfaceAPI.ReadComPortConfig(m_nComNo, ref m_Config) == false)
+            {
+                return false;
+            }
+            m_bModified = false;
+            m_bAppliedEnabled = m_Config.bEnabled;
+            return true;
         }
 
         public bool SaveConfig()
@@ -77,7 +100,14 @@
             {
                 return false;
             }
-            return CallenoRemoteInterfaceAPI.WriteComPortConfig(m_nComNo, m_Config);
+            // A failed write keeps the changes pending so that the save can be retried.
+            if (CallenoRemoteInterfaceAPI.WriteComPortConfig(m_nComNo, m_Config) == false)
+            {
+                return false;
+            }
+            m_bModified = false;
+            m_bAppliedEnabled = m_Config.bEnabled;
+            return true;
         }
 
         public bool ReadDbState()
@@ -86,9 +116,10 @@
             {
                 return false;
             }
-            // A disabled port reports success without reading, so m_DbState keeps its previous
-            // contents, or its default value if it was never read.
-            if (m_Config.bEnabled == false)
+            // A port that is disabled in the configuration last read or saved reports success
+            // without reading, so m_DbState keeps its previous contents, or its default value if
+            // it was never read. An unsaved change to bEnabled does not count until SaveConfig.
+            if (m_bAppliedEnabled == false)
             {
                 return true;
             }
